The test harness decides how many engine frames to run by adding 0.02 to a float counter until it reaches the requested seconds. That sum drifts, so Run(1) may step 50 or 51 frames depending on rounding, not on the number asked for. Waits with long timeouts drift further. Tests that count frames, or that expect a timer to have fired or not yet fired after an exact time, can then pass or fail by accident. A given duration should always mean the same fixed number of 50 Hz frames.

Run and Until both drive the engine with a float counter. t starts at 0 and is increased by 0.02f after every Engine.Step(0.02f), and the loop goes on while t < seconds. The intent is clear from the class comment, which says the engine steps at 50 frames a second: a duration of seconds should become ceil(seconds × 50) frames. The counter only approximates that. 0.02f is not exactly representable, and every addition rounds again. The last comparison against a whole multiple of a frame, such as 1, 0.5 or 60, can therefore fall on either side.

So whether Run(1) takes 50 or 51 steps depends on where the rounding of fifty float additions lands, not on the argument. The same holds for every other duration that is an exact number of frames. The rounding error of each addition also grows with t, because float spacing widens as the value grows. The 60-second wait in Start and the 120-second wait in TurnOf therefore sum thousands of increments at magnitudes where each one is rounded more coarsely. There, the frame count on timeout is the least predictable.

For Run this matters most. A test that runs exactly the length of a game timer and then checks whether the timer has fired is at the mercy of that extra frame. For Until the extra or missing frame only moves the timeout, but it is the same defect, and both loops should count frames the same way.

I want the number of frames to be computed once, as an integer, from the seconds, and the loop to count integers. A frame length of 0.02 is written five times today: twice in Run, twice in Until and once in Click's single step. I will give it one name, Frame, derived from a FramesPerSecond of 50, so that the three places cannot drift apart. 1f / 50 is the nearest float to 0.02, the same value as the literal, so the engine sees exactly the steps it sees now.

The conversion has to keep the current meaning for durations that are not whole frames. Today Run(0.01) takes one step, because t = 0 is below 0.01. That is ceiling behaviour, and a plain round to nearest would turn it into zero steps. A plain ceiling of seconds × 50 is no good either, because 0.1f as a double times 50 is slightly above 5 and would round up to 6. I therefore round the product to three decimals first and then take the ceiling. Noise below a thousandth of a frame is dropped, and any real partial frame still costs a whole one. The product is formed in double so that the float input is widened before the multiplication.

With values: Run(1) gives 1 × 50 = 50, rounded 50, ceiling 50, so fifty steps every time. Run(0.1) gives 5.0000000745…, rounded to 5.0, so five steps instead of possibly six. Run(0.01) gives 0.5, ceiling 1, so one step as before. Run(0.03) gives 1.5, ceiling 2, which matches the loop's intent of covering the whole duration. Run(0) and negative durations give zero or a negative count, so the loop does not run, as today.

Until keeps its shape. It steps while the frame budget lasts and done() is false, then returns done() once more. A condition that already holds still costs no frame, and a condition met on the last allowed frame is still reported true. Only the budget changes, from a float comparison to an integer count of frames. The callers Start and TurnOf pass 60 and 120, which become exactly 3000 and 6000 frames.

No signature changes, so tests that call Run, Until, TurnOf or Click behave as before except that the frame counts are now exact. A test worth adding would run exactly a timer's length, for example one second, and assert the state on both sides of that boundary. It would also check that calling Run(1) twice gives the same engine time as Run(2). Today those two figures can differ by a frame.

@@ -11,6 +11,17 @@
     public static DeckManager dm => DeckManager.instance;
     public static Player Seat(int i) => dm.players[i];
 
+    /// <summary>The engine runs at this many frames a second, each of <see cref="Frame"/> seconds.</summary>
+    const int FramesPerSecond = 50;
+    const float Frame = 1f / FramesPerSecond;
+
+    /// <summary>
+    /// The whole frames that cover the seconds: a partial frame counts as one, but float noise
+    /// under a thousandth of a frame does not, so 1 second is 50 frames and never 51.
+    /// </summary>
+    static int Frames(float seconds) =>
+        (int)Math.Ceiling(Math.Round((double)seconds * FramesPerSecond, 3));
+
     public static void Start(GameOptions options = null, int seed = 1)
     {
         UnityEngine.Random.InitState(seed);
@@ -18,19 +29,23 @@
         Assert.True(Until(() => dm != null && dm.gameState == GameState.Playing, 60));
     }
 
+    /// <summary>Steps the engine for the seconds, a fixed number of frames whatever the float rounding.</summary>
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.02f)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
-            Engine.Step(0.02f);
+            Engine.Step(Frame);
         }
     }
 
+    /// <summary>Steps until done holds or the seconds run out, and tells whether it holds.</summary>
     public static bool Until(Func<bool> done, float seconds = 30)
     {
-        for (float t = 0; t < seconds && !done(); t += 0.02f)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !done(); i++)
         {
-            Engine.Step(0.02f);
+            Engine.Step(Frame);
         }
         return done();
     }
@@ -73,7 +88,7 @@
     public static void Click(Card c)
     {
         GameHost.Command((Seat(0).cards.IndexOf(c) + 1).ToString());
-        Engine.Step(0.02f);
+        Engine.Step(Frame);
     }
 
     public static void Play(Card c)
